The tests can only press Return in the expression box, so nothing checks that other keys leave the entry alone. A stray key must not compute, log anything or clear the typed text. This needs a case that pins that down.

Today the Enter helper sets the combo box text and calls the protected OnKeyDown with a KeyEventArgs built from Keys.Return. The key is fixed, so every test only ever exercises the path where Return is pressed. Other keys reach the same KeyDown handler in the running program. If that handler stopped checking the key code, a Tab or a Space would append to the history and empty the box. No test would notice.

I want a helper that presses any key, with Enter kept as the Return case on top of it. Enter's signature stays as it is, because other test code calls Enter(main, text) and reads combo.Text and History afterwards. That code must keep getting exactly what it gets now. I considered giving Enter an extra key argument. A separate Press helper keeps the name Enter honest, since every caller of Enter still means Return. The comment that says OnKeyDown is called "with Return" has to change, because in Press the key is now whatever is passed in.

The new case types "1+2" and presses Tab and then Space. After these two presses the history should still be empty, the drop-down should hold no items, and the text should still read "1+2". Return is then pressed on the same text, and the history should become "1+2\n3\n". That proves the helper really drives the handler and that only Return triggers it. I pick Tab and Space because they are ordinary keys that a user might hit in the box. I leave out modifier combinations with Return, whose key code is still Return; I have not settled what the program should do with them.

For example, with the current helper the only possible call is Enter(main, "1+2"), which gives "1+2\n3\n" and an empty box. With the new lines, Press(main, "1+2", Keys.Tab) is expected to give an empty history and a box still reading "1+2". Press(main, "1+2", Keys.Return) gives the same result as Enter does now.

@@ -94,11 +94,19 @@
 
         internal static void Enter(FormMain main, string text)
         {
+            Press(main, text, Keys.Return);
+        }
+
+        /// <summary>
+        /// Types the text into the expression box and presses the given key there.
+        /// </summary>
+        internal static void Press(FormMain main, string text, Keys key)
+        {
             ComboBox combo = Get<ComboBox>(main, "comboBoxEXP");
             combo.Text = text;
-            // Calls the protected OnKeyDown with Return, which raises KeyDown as a real key press
-            // would, without the combo box needing focus or a running message loop.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { new KeyEventArgs(Keys.Return) });
+            // Calls the protected OnKeyDown with the given key, which raises KeyDown as a real key
+            // press would, without the combo box needing focus or a running message loop.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { new KeyEventArgs(key) });
         }
 
         internal static string History(FormMain main)
@@ -155,6 +163,21 @@
             // is cleared afterwards.
             Assert.Equal(new object[] { "1/0", "(2-5)*4", "1+2*3" }, combo.Items.Cast<object>().ToArray());
             Assert.Equal("", combo.Text);
+        }
+
+        [Fact]
+        public void Calculate_OnlyReturnComputesTheEntry()
+        {
+            FormMain main = this.Show();
+            ComboBox combo = Get<ComboBox>(main, "comboBoxEXP");
+            // Other keys leave the history, the drop-down and the typed text as they were.
+            Press(main, "1+2", Keys.Tab);
+            Press(main, "1+2", Keys.Space);
+            Assert.Equal("", History(main));
+            Assert.Empty(combo.Items.Cast<object>());
+            Assert.Equal("1+2", combo.Text);
+            Press(main, "1+2", Keys.Return);
+            Assert.Equal("1+2\n3\n", History(main));
         }
 
         [Fact]
